A job file in a folder conversion ends in one of two ways: it was inspected and has counts, or it was skipped and has a reason. The code never says so plainly. Each outcome is spelled as four positional arguments padded with zeros or a null, an inspected file is reported from two separate exits, and the text form packs all cases into one nested conditional. Make the two outcomes explicit and give each a single way out, so the rules are easy to read and hard to break. Line texts, counts, saving behaviour and the existing public constructor must stay as they are.

A conversion line has two shapes. Either the file could be read, in which case the two counts mean something and Error is null, or it could not, in which case Error holds the reason and both counts are zero. The constructor accepts any combination of the four values, so that rule lives only in the way ConvertFile fills in the arguments. A reader who meets file, 0, 0, null has to recall the parameter order to see that this means a clean file and not a skipped one.

ConvertFile builds a line in three places for those two shapes. The catch block passes zeros and a message, the check for no legacy secrets passes zeros and null, and the end of the method passes the real counts and null. The last two are the same outcome with different numbers: a file with nothing to convert is simply an inspected file whose counts are both zero. Keeping them as separate returns repeats the null and hides that relation.

ToString has the matching problem on the reading side. One conditional sits inside another, and the string concatenation around them means I have to work out precedence before I can tell that the remaining suffix belongs only to the inspected branch. It does, and the present text is right, but the layout does not show it.

I want the two shapes named where the type is defined, so I add two small internal static creators, one taking the counts and one taking the reason. Each fixes the values its shape does not use. They are internal because only the conversion itself has a reason to build lines through them. The constructor remains public with the same parameters, so any code that builds a line directly keeps compiling. Splitting the type into two subclasses would also express the distinction, but it would change what a consumer of the results sees, which is far too much for a readability problem. The admin console's conversion report is constructed from the folder result, so the properties on each line should not move.

In ConvertFile I count the legacy secrets once into a local and enter the conversion block only when that count is not zero. Inside the block the order is unchanged: convert, save if anything was converted, then count again. After it there is one return for an inspected file. The tempting shorter form would drop the first check and always recount at the end, but that would call ConvertLegacy on files with nothing legacy in them. Holding the first count in a local avoids that, so a clean file still costs one count and no save.

Some values make the equivalence concrete. For a.xml with three legacy secrets of which two convert, the present code saves the file, recounts one, and the line reads "a.xml: 2 converted, 1 remaining". The new code makes the same calls and reaches the same text. For b.xml with no legacy secrets, the present early return gives counts of 0 and 0 and the text "b.xml: 0 converted"; in the new flow the block is passed over and the single return carries the same two zeros.

The failure paths need the same care. If every secret refuses, converted is 0, nothing is saved, and the recount still supplies the remaining number. If opening the job definition throws, the catch still produces the message with the exception text in parentheses, so the line still begins with the file name, then "skipped, not a job definition (". Counting, converting and saving stay outside that try, so an exception from any of them leaves ConvertFile as it does today. A line built through the public constructor with both an error and a positive remaining count still prints only the skipped form, because the error is tested first.

Tests should pin the text for the skipped, fully converted and partly converted cases, including the one where an error and counts are both present. For the conversion, the useful checks are that a clean file is neither converted nor saved, that a file where everything refuses is not saved but reports its remaining count, and that an unreadable file yields zeros and a reason.

@@ -21,6 +21,18 @@
             this.Error = error;
         }
 
+        /// <summary>A file that was read and inspected: it has counts and no error.</summary>
+        internal static JobFileConversionLine Inspected(string file, int converted, int remaining)
+        {
+            return new JobFileConversionLine(file, converted, remaining, null);
+        }
+
+        /// <summary>A file that was not inspected at all: it has a reason and zero counts.</summary>
+        internal static JobFileConversionLine Skipped(string file, string reason)
+        {
+            return new JobFileConversionLine(file, 0, 0, reason);
+        }
+
         /// <summary>The job file, absolute or as given.</summary>
         public string File { get; }
         /// <summary>Secrets re-sealed in this pass.</summary>
@@ -36,9 +48,13 @@
         /// </summary>
         public override string ToString()
         {
-            return Path.GetFileName(this.File) + ": "
-                + (this.Error != null ? "skipped, " + this.Error : this.Converted + " converted"
-                    + (this.Remaining > 0 ? ", " + this.Remaining + " remaining" : string.Empty));
+            string prefix = Path.GetFileName(this.File) + ": ";
+            if (this.Error != null)
+            {
+                return prefix + "skipped, " + this.Error;
+            }
+            string text = prefix + this.Converted + " converted";
+            return this.Remaining > 0 ? text + ", " + this.Remaining + " remaining" : text;
         }
     }
 
@@ -140,26 +156,26 @@
             catch (Exception exception)
             {
                 // Not a job definition, or one the engine cannot read: left alone rather than guessed at.
-                return new JobFileConversionLine(file, 0, 0,
+                return JobFileConversionLine.Skipped(file,
                     "not a job definition (" + exception.Message + ")");
             }
 
-            // Nothing legacy in this file: leave it untouched.
-            if (this._secrets.CountLegacy(jobDef) == 0)
+            int converted = 0;
+            int remaining = this._secrets.CountLegacy(jobDef);
+            // A file with nothing legacy in it is left untouched.
+            if (remaining != 0)
             {
-                return new JobFileConversionLine(file, 0, 0, null);
+                converted = this._secrets.ConvertLegacy(jobDef, failures);
+                // The file is saved only when something changed; if every conversion failed, the
+                // file is left on disk unchanged.
+                if (converted > 0)
+                {
+                    jobDef.SaveDocument(file, this._fileSystem);
+                }
+                // Recounted after conversion, so it equals the number of secrets that failed.
+                remaining = this._secrets.CountLegacy(jobDef);
             }
-
-            int converted = this._secrets.ConvertLegacy(jobDef, failures);
-            // The file is saved only when something changed; if every conversion failed, the file
-            // is left on disk unchanged.
-            if (converted > 0)
-            {
-                jobDef.SaveDocument(file, this._fileSystem);
-            }
-            // Remaining is recounted after conversion, so it equals the number of secrets that
-            // failed.
-            return new JobFileConversionLine(file, converted, this._secrets.CountLegacy(jobDef), null);
+            return JobFileConversionLine.Inspected(file, converted, remaining);
         }
 
         /// <summary>Files in the folder, case-blind on the extension, once each, in a stable order.</summary>
